The quantification parameter reader silently throws away any unit written after a number. A state file that says "elution_time_window = 18 s" ends up with an 18-minute window, and "mass_accuracy = 0.02 Da" becomes a 0.02 ppm tolerance. Neither mistake produces any warning, and both quietly distort peak detection. A value written with its unit attached, such as "20ppm", is rejected outright.

The elution window should accept minutes or seconds, with seconds converted to minutes. Mass accuracy should accept ppm only. Any other unit should stop the run with a clear message. Files without units must keep working exactly as now.

Today the constructor strips the comment and splits the text after the equals sign on whitespace. It then parses only value[0]. Whatever sits in value[1] is never looked at, and the class summary openly says "a unit after the number is ignored". This is harmless when the user writes the unit the code expects. It is dangerous when they write any other unit. ElutionTimeWindow is documented as minutes, and PeakDetection receives it as the window added around a peptide's elution. MassAccuracy is documented as ppm and goes straight into peak matching. A wrong unit therefore changes results without any sign that something went wrong.

Take two concrete inputs. With "elution_time_window = 18 s", the present code gives ElutionTimeWindow = 18, a window sixty times too wide. With "mass_accuracy = 0.02 Da", it gives MassAccuracy = 0.02, which in ppm is a tolerance so tight that almost nothing will match. A third case fails the other way: "mass_accuracy = 20ppm" reaches double.Parse as "20ppm" and throws a FormatException, even though the intent is perfectly clear.

I want the unit to be read, not ignored. For the elution window I accept an empty unit, "min", "mins", "minute" and "minutes" as minutes. I accept "s", "sec", "secs", "second" and "seconds" and divide by 60. Under the new code the first example gives 18 / 60, which is 0.3 minutes. Mass accuracy cannot be converted from Da to ppm without knowing the m/z, so conversion is not an option there. An empty unit or "ppm" is accepted, and anything else throws a FormatException that names the key and the offending unit. The Da example therefore now stops with that message instead of running with a tolerance that is off by orders of magnitude. Comparison is case-insensitive because I lower-case the unit, which matches how keys are already treated.

The unit can appear in two ways: as a separate token, or glued to the number. A small shared helper handles both. It takes value[1] as the unit when it exists. It then peels trailing letters off value[0], and if it finds some, those letters become the unit and the rest is parsed as the number. Peeling only from the end keeps exponents like "1e-3" intact, since they end in a digit. I split only when at least one non-letter character remains in front of the letters. That way "NaN" or "Infinity", which double.Parse with the invariant culture already accepts, are not mangled into an empty number. Anything after the unit token is still ignored, as before.

I considered simply documenting the expected units more loudly and leaving the parser alone. That does nothing for a file somebody has already written with seconds. I also considered warning instead of throwing. But the constructor already lets parse failures escape as FormatException, so throwing keeps one consistent error path and does not add logging to a class that has none. The two consistency counts stay as they are. They are plain integers, and a word after them such as "files" carries no meaning to convert, so they keep ignoring it.

Compatibility matters here. Program, RTAlignment and the result writer only read the four properties, and the existing input test expects 0.3, 20, 3 and 2. A file with no units, or with "min" and "ppm", produces exactly the same numbers as before, because the empty unit and the canonical unit both map to a factor of one. Only files with a different or unrecognised unit change behaviour, and that is the point. The class summary currently promises that units are ignored, so it and the two property summaries need rewording to describe the new rules.

Tests should pin down several cases. "18 s" and "18sec" should give 0.3. "0.3 min" and a bare "0.3" should give 0.3. "20ppm" and "20 PPM" should give 20. "0.02 Da" and "5 hours" should raise a FormatException. A consistency line with a trailing word should still parse to its integer.

@@ -6,17 +6,20 @@
 {
     /// <summary>
     /// Reads the quantification parameters from quant.state: lines "key = value   // comment".
-    /// Keys match case-insensitively with underscores ignored, a unit after the number is
-    /// ignored, and other keys are skipped.
+    /// Keys match case-insensitively with underscores ignored, and other keys are skipped.
+    /// A unit after the number, or attached to it, is honoured for the elution time window
+    /// (minutes or seconds, converted to minutes) and the mass accuracy (ppm only); any other
+    /// unit there throws a FormatException. Words after the consistency counts are ignored.
     /// </summary>
     public class ReadQuantState
     {
         /// <summary>
-        /// Minutes added around a peptide's elution window when its scans are searched.
+        /// Minutes added around a peptide's elution window when its scans are searched;
+        /// a value given in seconds is converted to minutes.
         /// </summary>
         public double ElutionTimeWindow { get; set; }
         /// <summary>
-        /// Peak-matching tolerance in ppm.
+        /// Peak-matching tolerance in ppm; a value in any other unit is rejected.
         /// </summary>
         public double MassAccuracy { get; set; }
         /// <summary>
@@ -48,10 +51,10 @@
                 switch (key)
                 {
                     case "elutiontimewindow":
-                        ElutionTimeWindow = double.Parse(value[0], CultureInfo.InvariantCulture);
+                        ElutionTimeWindow = ParseMinutes(key, value);
                         break;
                     case "massaccuracy":
-                        MassAccuracy = double.Parse(value[0], CultureInfo.InvariantCulture);
+                        MassAccuracy = ParsePpm(key, value);
                         break;
                     case "proteinconsistency":
                         ProteinConsistency = int.Parse(value[0], CultureInfo.InvariantCulture);
@@ -62,5 +65,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses "number unit" or "numberunit"; the unit comes back lower-case, or "" when none is given.
+        /// </summary>
+        private static double ParseNumberAndUnit(string[] value, out string unit)
+        {
+            string number = value[0];
+            unit = value.Length > 1 ? value[1] : "";
+            int unitStart = number.Length;
+            while (unitStart > 0 && char.IsLetter(number[unitStart - 1]))
+                unitStart--;
+            if (unitStart > 0 && unitStart < number.Length)
+            {
+                unit = number.Substring(unitStart);
+                number = number.Substring(0, unitStart);
+            }
+            unit = unit.ToLowerInvariant();
+            return double.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseMinutes(string key, string[] value)
+        {
+            string unit;
+            double number = ParseNumberAndUnit(value, out unit);
+            if (unit == "" || unit == "min" || unit == "mins" || unit == "minute" || unit == "minutes")
+                return number;
+            if (unit == "s" || unit == "sec" || unit == "secs" || unit == "second" || unit == "seconds")
+                return number / 60;
+            throw new FormatException("Unknown time unit '" + unit + "' for " + key + "; use minutes or seconds.");
+        }
+
+        private static double ParsePpm(string key, string[] value)
+        {
+            string unit;
+            double number = ParseNumberAndUnit(value, out unit);
+            if (unit != "" && unit != "ppm")
+                throw new FormatException("Unit '" + unit + "' for " + key + " is not supported; give it in ppm.");
+            return number;
+        }
     }
 }
